Angle-based target ordering can only measure from the caster's left side, so a skill that wants targets ranked by how directly they stand in front of the caster cannot use it. Let callers choose the caster-relative direction, with left-side ordering unchanged when none is given.

AngleComparer builds its key by rotating TSVector3.left with the caster's rotation and taking the angle between that and the offset to each target. The direction is written straight into the key expression, and the only constructor argument, bReverse, goes to the base constructor and never touches the measurement. Ordering around the caster's front or back is therefore out of reach, and reversing cannot substitute for it, because the key itself carries the wrong information.

Take an unrotated caster at the origin, with left as negative x. A target at (0, 0, 5) and one at (0, 0, -5) both get about 90 degrees today, so front and back tie, while a target at (-5, 0, 0) gets 0. If the caller supplies (0, 0, 1) as the direction, the same three targets get about 0, 180 and 90, which separates front from back. With no direction supplied, the keys stay at 90, 90 and 0.

I want the direction held as a constructor argument in the caster's own space, next to bReverse, since both are fixed settings of one comparer instance. It has to be local rather than world space so that it keeps turning with m_Source.Rotation as left does now. Separate front and right comparers would repeat the same capture of m_Source and the same key formula for a difference of one vector. The existing one-argument constructor stays and hands over TSVector3.left, so code that passes only bReverse compiles as before and gets the same key.

The class summary and the comment above the key both speak of the left side as the only case, so they need rewording. A zero direction has no meaningful angle; I document that it must be non-zero rather than invent a fallback. A test should pin down the three targets above for both constructors, then repeat them with a rotated caster to show that the chosen direction follows the rotation.

@@ -219,12 +219,22 @@
     }
 
     /// <summary>
-    /// Keys on the angle between the caster's left side and the direction to each target.
+    /// Keys on the angle between a direction fixed to the caster and the direction to each
+    /// target. The caster's left side is used unless another direction is given.
     /// </summary>
     public class AngleComparer : AttrFPComparer
     {
         protected Actor m_Source;
-        public AngleComparer(bool bReverse) : base(bReverse) { }
+        /// <summary>
+        /// Direction the angle is measured from, in the caster's local space; must be non-zero.
+        /// </summary>
+        protected readonly TSVector3 m_LocalAxis;
+        public AngleComparer(bool bReverse) : this(bReverse, TSVector3.left) { }
+
+        public AngleComparer(bool bReverse, TSVector3 localAxis) : base(bReverse)
+        {
+            m_LocalAxis = localAxis;
+        }
 
         public override void Sort(Actor source, ref List<Actor> targetList, int targetMaxNum)
         {
@@ -244,10 +254,10 @@
         {
             foreach (var target in targetList)
             {
-                // The caster's rotation turns TSVector3.left into its current left direction, and
+                // The caster's rotation turns m_LocalAxis into its current world direction, and
                 // the key is the angle between that and the caster-to-target offset, so a target
-                // straight to the caster's left gets an angle of zero.
-                target.Attr.CacheAttrFPValue = TSVector3.Angle(m_Source.Rotation * TSVector3.left,
+                // straight along that direction gets an angle of zero.
+                target.Attr.CacheAttrFPValue = TSVector3.Angle(m_Source.Rotation * m_LocalAxis,
                     (target.Position - m_Source.Position));
             }
         }
